The single-axis setters for transforms and rect transforms each spell out by hand how to change one component and keep the others. The transform ones copy the vector to a local, change a field and write it back. The rect transform ones build a new vector and have to name the untouched component themselves. Nine methods repeat the same idea in two styles, and a slip in any of them would silently overwrite the wrong axis. Make the "change one component, keep the rest" rule live in one place per vector type. Every setter must keep its signature and its exact results.

All nine setters do the same job: read a vector property, replace one component, write the whole vector back. That round trip is needed because localScale, localPosition, sizeDelta, offsetMin, offsetMax, anchoredPosition and pivot are properties that return structs, so C# does not allow assigning to a field of the returned value directly. The need is real, but the code answers it nine separate times, and in two different ways.

SetLocalScaleY, SetLocalPositionY and SetLocalPositionZ each take three statements: a local copy, a field assignment, a write back. The two position setters differ only in one field name and one parameter name. The rect transform setters fit on one line, but they pay for it by restating the part that must not change. SetSizeDeltaX has to pass sizeDelta.y as the second argument, and SetSizeDeltaY has to pass sizeDelta.x as the first. Nothing checks that the preserved component is the right one, because every argument is a float. Swapping them compiles and only shows up as a layout that looks wrong.

What I want is for each setter to state only what differs: which property, which axis, which value. Small helpers that take a vector by value, set one field and return it do exactly that. Vector3 and Vector2 are structs, so the parameter is already a copy. Writing to it cannot reach the transform, and the only effect on the object remains the assignment in the setter. The Vector3 side needs WithY and WithZ, the Vector2 side WithX and WithY. I add no WithX for Vector3, since none of the three transform setters would call it.

I considered making these public extension methods on the vector types, which would read a little better at the call site. That widens the public surface for what is an internal tidy-up. It also risks an ambiguous call if the Cyletix.Extensions namespace already holds a vector extension with the same name and shape, which would still have to be checked. Private static methods called by simple name avoid both concerns, because lookup finds the class's own member first.

I also considered one generic setter that takes a getter and a setter delegate, which would fold the property read and write in as well. It would make each one-line body harder to read and could allocate closures in methods that may well run every frame during animation. Keeping the property access visible in each setter and sharing only the vector step is the better trade. The same thinking makes me keep one pair of helpers per class instead of a shared holder type. The two classes work on different vector types, and Unity converts implicitly between Vector2 and Vector3, so keeping the pairs apart also rules out a quiet conversion through the wrong overload.

Take a transform whose localPosition is (1, 2, 3) and call SetLocalPositionY with 5. Today the local becomes (1, 5, 3) and is assigned back. With the helper, WithY receives (1, 2, 3), returns (1, 5, 3), and that is assigned. SetLocalPositionZ with 5 on the same start gives (1, 2, 5) either way.

SetRight is the one setter with a twist, because it negates its argument to match the inspector's Right field. With offsetMax at (-4, -6) and a right of 12, the present line builds (-12, -6). The new line passes -right to WithX, which puts -12 into x and leaves y at -6, so the result is identical. The sign belongs to the meaning of SetRight and not to the component replacement, so it stays in that method, and its comment stays true. SetLeft passes its value through unchanged, as now.

The other details hold as well. Each setter still reads its property once and writes it once, so nothing that reacts to the assignment sees a different number of writes. The values are stored without arithmetic, so no rounding enters, and odd inputs such as NaN land in the same component as before. A null transform still fails on the property access inside the setter, since the argument to the helper is evaluated before the helper is entered. Signatures and names do not move, so callers need no change.

A test worth having sets a distinct value in every component, calls each setter once and compares the whole vector, not just the changed axis. That is what would catch a WithX used where WithY is meant, now the main mistake still possible. SetRight deserves its own case with a positive argument, so that the negation is pinned, and SetLeft one beside it to show that no sign change happens there.

@@ -6,23 +6,17 @@
     {
         public static void SetLocalScaleY(this Transform transform, float y)
         {
-            var scale = transform.localScale;
-            scale.y = y;
-            transform.localScale = scale;
+            transform.localScale = WithY(transform.localScale, y);
         }
 
         public static void SetLocalPositionY(this Transform transform, float y)
         {
-            var position = transform.localPosition;
-            position.y = y;
-            transform.localPosition = position;
+            transform.localPosition = WithY(transform.localPosition, y);
         }
 
         public static void SetLocalPositionZ(this Transform transform, float z)
         {
-            var position = transform.localPosition;
-            position.z = z;
-            transform.localPosition = position;
+            transform.localPosition = WithZ(transform.localPosition, z);
         }
 
         /// <summary>
@@ -36,6 +30,22 @@
             transform.localRotation = rotation;
             transform.localPosition = localPivot + rotation * -localPivot;
         }
+
+        /// <summary>
+        /// The vector with one component replaced and the others kept. The parameter is
+        /// already a copy, so the caller's vector does not change.
+        /// </summary>
+        private static Vector3 WithY(Vector3 vector, float y)
+        {
+            vector.y = y;
+            return vector;
+        }
+
+        private static Vector3 WithZ(Vector3 vector, float z)
+        {
+            vector.z = z;
+            return vector;
+        }
     }
 
     public static class RectTransformExtensions
@@ -47,12 +57,12 @@
 
         public static void SetSizeDeltaX(this RectTransform rectTransform, float x)
         {
-            rectTransform.sizeDelta = new Vector2(x, rectTransform.sizeDelta.y);
+            rectTransform.sizeDelta = WithX(rectTransform.sizeDelta, x);
         }
 
         public static void SetSizeDeltaY(this RectTransform rectTransform, float y)
         {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, y);
+            rectTransform.sizeDelta = WithY(rectTransform.sizeDelta, y);
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         /// </summary>
         public static void SetLeft(this RectTransform rectTransform, float left)
         {
-            rectTransform.offsetMin = new Vector2(left, rectTransform.offsetMin.y);
+            rectTransform.offsetMin = WithX(rectTransform.offsetMin, left);
         }
 
         /// <summary>
@@ -69,17 +79,33 @@
         /// </summary>
         public static void SetRight(this RectTransform rectTransform, float right)
         {
-            rectTransform.offsetMax = new Vector2(-right, rectTransform.offsetMax.y);
+            rectTransform.offsetMax = WithX(rectTransform.offsetMax, -right);
         }
 
         public static void SetAnchoredPositionY(this RectTransform rectTransform, float y)
         {
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+            rectTransform.anchoredPosition = WithY(rectTransform.anchoredPosition, y);
         }
 
         public static void SetPivotY(this RectTransform rectTransform, float y)
         {
-            rectTransform.pivot = new Vector2(rectTransform.pivot.x, y);
+            rectTransform.pivot = WithY(rectTransform.pivot, y);
+        }
+
+        /// <summary>
+        /// The vector with one component replaced and the other kept. The parameter is
+        /// already a copy, so the caller's vector does not change.
+        /// </summary>
+        private static Vector2 WithX(Vector2 vector, float x)
+        {
+            vector.x = x;
+            return vector;
+        }
+
+        private static Vector2 WithY(Vector2 vector, float y)
+        {
+            vector.y = y;
+            return vector;
         }
     }
 }
